The input fixture for scripted runs can only press jump and the primary skill. A playtest that wants the actor to use its secondary, utility or special skill through the input bank has no way to do it, so those skills cannot be exercised the way a player would trigger them. The fixture should be able to hold and press those three buttons as well, with the same clean previous-then-new handling that jump and primary get. Fixtures that do not ask for this must keep their current behaviour, leaving those buttons free for other input.

Today `FixtureAim` keeps three public booleans, `Jump`, `Primary` and `Sprint`, plus private `lastJump` and `lastPrimary`. When `Apply` is called with `fixedInput` true, it pushes the previous value and then the new one into `body.inputBank.jump` and `body.inputBank.skill1`. Whatever anything else pushed in between, the button's held and pressed-this-step state then comes only from the fixture. Nothing touches `skill2`, `skill3` or `skill4`, so a scripted actor can walk, aim, jump and attack but cannot fire its other skills through input.

The fix is to drive the other three skill buttons with the same two-push pattern. I don't want to copy the jump and primary line three more times. Instead I'll add a small static helper that takes the button by reference plus the remembered last value, pushes both values and stores the new one. `InputBankTest.ButtonState` is a struct held in a field of the input bank, so passing `ref body.inputBank.skill2` changes the real button and not a copy. Jump and primary move onto the same helper in the same order, jump first and then skill1, so their behaviour does not change.

The one real hazard is that the fixture always overrides what it pushes. If the new buttons were pushed on every fixed step, every existing fixture would start forcing secondary, utility and special to false. That would silently break any playtest that presses those skills another way or leaves them to other input. So the extra buttons are pushed only while a public `DriveSkills` flag is set, and it is off by default. Jump and primary stay unconditional as they are now.

Turning the flag off needs care. If the fixture was holding `Secondary` and simply stopped pushing, `skill2` would stay down indefinitely. I keep a private `driving` flag with the previous step's value. On the first fixed step after `DriveSkills` goes false, the three buttons get one last push pair that ends in false, and the remembered values become false. After that the fixture leaves those buttons alone. Because the remembered values are false again, turning the flag back on later with `Secondary` true gives a clean press: previous false, new true.

Take a fixed step with `DriveSkills` true and `Secondary` true, starting from rest. Under the current lines `skill2` is not touched at all. Under the new lines it gets false and then true, so it is down and pressed this step, and `lastSecondary` becomes true. On the next step it gets true and true, so it is held but not newly pressed. Now set `DriveSkills` false. The next step pushes true and then false, which releases the button, and `driving` becomes false. Later steps skip the three buttons entirely.

`LateUpdate` still calls `Apply(false)`, which only writes aim, move, sprint and facing, so the per-frame path does not change. The comment saying buttons change only when a caller passes true stays correct. The summary about `lastJump` and `lastPrimary` has to cover the new remembered values and explain the opt-in. Callers in the playtests only set `Move` and `Aim` on the fixture, and those fields keep their names and defaults.

I considered pushing the extra buttons only while their value is true. That breaks release and gives no proper previous state, so a press would never read as new the way it does for jump. An enum or array of buttons would be more general, but it would change the look of the existing public fields that fixtures already use.

A test should run an actor with `DriveSkills` on and `Secondary` set for one fixed step and check that `skill2` reports down and just pressed. On the next step it should report down but not just pressed. After turning the flag off, one step later the button should be up. A fixture that never sets the flag should see `skill2` through `skill4` exactly as other input left them.

@@ -76,10 +76,16 @@
 
 public sealed class FixtureAim : MonoBehaviour {
   /// <summary>
-  /// lastJump and lastPrimary keep the button values last pushed, so the next push can give a
-  /// correct previous state.
+  /// lastJump, lastPrimary, lastSecondary, lastUtility and lastSpecial keep the button values last
+  /// pushed, so the next push can give a correct previous state.
   /// </summary>
   public Vector3 Aim = Vector3.forward, Move; public bool Jump, Primary, Sprint; bool lastJump, lastPrimary; CharacterBody body;
+  /// <summary>
+  /// Secondary, Utility and Special drive skill2, skill3 and skill4 the same way as Primary, but
+  /// only while DriveSkills is set. Fixtures that leave it off keep those buttons free for other
+  /// input. Turning it off releases the three buttons once and then stops pushing them.
+  /// </summary>
+  public bool DriveSkills, Secondary, Utility, Special; bool lastSecondary, lastUtility, lastSpecial, driving;
   void Awake() { body = GetComponent<CharacterBody>(); }
   public void Apply(bool fixedInput) {
     if (!body || !body.inputBank) return;
@@ -89,12 +95,22 @@
     // Each button gets its previous value and then its new one. Its held and pressed-this-step
     // state then comes only from this fixture, whatever else pushed in between. Buttons change
     // only when a caller passes true.
-    if (fixedInput) { body.inputBank.jump.PushState(lastJump); body.inputBank.jump.PushState(Jump); lastJump = Jump; body.inputBank.skill1.PushState(lastPrimary); body.inputBank.skill1.PushState(Primary); lastPrimary = Primary; }
+    if (fixedInput) {
+      Push(ref body.inputBank.jump, ref lastJump, Jump); Push(ref body.inputBank.skill1, ref lastPrimary, Primary);
+      // While driving, the extra skills follow their fields. On the first step after DriveSkills
+      // goes off they get one final push of false, so nothing stays held, and then are left alone.
+      if (DriveSkills || driving) { Push(ref body.inputBank.skill2, ref lastSecondary, DriveSkills && Secondary); Push(ref body.inputBank.skill3, ref lastUtility, DriveSkills && Utility); Push(ref body.inputBank.skill4, ref lastSpecial, DriveSkills && Special); }
+      driving = DriveSkills;
+    }
   }
   /// <summary>
   /// Re-applies aim, move and sprint every frame without touching button states.
   /// </summary>
   void LateUpdate() { Apply(false); }
+  /// <summary>
+  /// Pushes the value last sent and then the new one, and remembers the new one for the next step.
+  /// </summary>
+  static void Push(ref InputBankTest.ButtonState button, ref bool last, bool now) { button.PushState(last); button.PushState(now); last = now; }
 }
 
 [BepInDependency("com.bepis.r2api.prefab")][BepInDependency("com.bepis.r2api.language")][BepInDependency("com.bepis.r2api.sound")][BepInDependency("com.bepis.r2api.recalculatestats")][BepInDependency("com.KingEnderBrine.ExtraSkillSlots")][NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
